Saving a coloring sheet overwrites the only copy of the picture and its palette in place. If the app is killed mid-write, the drawing is lost, and the damaged file is still handed out as a valid user-made sheet.

Finished work should survive an interrupted save. Keep the previous version of each file and use it when the current one is missing or unreadable. If no copy can be read, behave as though nothing was saved: the built-in image appears, and the caller's palette stays untouched. The choice of sheet on display should also be stored as soon as it is made. Existing saves must keep loading.

SaveColoringSheetToDisk scales the render texture to 1024 by 1024 and then calls File.WriteAllBytes twice, straight onto the sheet's .png and its _palette.png. WriteAllBytes truncates an existing file before it fills it, so from the first moment of the write the old drawing is gone and the new one is not there yet. On a phone, where the system can kill an app at any time, that is a real way to lose a finished picture.

The reading side makes it worse. GetColoringSheetTexture only asks whether the file exists. It reads the bytes, calls LoadImage, ignores the bool that comes back and returns the texture. A file that cannot be decoded therefore yields a non-null texture holding whatever LoadImage leaves behind, and the null that means "nothing saved" is never reached. The palette loader has the same gap: it returns true whatever LoadImage says, although its comment promises that the caller's texture is untouched only on false.

So there are two causes to address together: the write destroys the good copy before the new one is complete, and the read cannot tell a good file from a bad one. Fixing only the read would turn a broken picture into a missing one. Fixing only the write would leave files that are already damaged being served as drawings.

For the write, I put both PNGs into files with a .tmp suffix first, and only when both are on disk do I touch the saved ones. SwapInTempFile then moves the current file to a .bak name, replacing any older backup, and moves the temporary file into its place. A kill during encoding or writing leaves the previous pair exactly as it was, plus a stray temporary file that the next save overwrites.

File.Replace would do the swap with a backup in one call, but its support varies more between platforms than plain Move and Delete do, and this code runs wherever Unity does. The price of two moves is a short gap in which the main name does not exist. That is acceptable because the reader treats a missing main file the same way as a damaged one and goes to the .bak copy, which at that moment is the last good version.

I also consider dropping the backup once the swap succeeds. I keep it, because a rename can reach the storage before the file's contents do, so a power loss can still leave an empty file under the right name. The cost is one extra PNG per sheet and one per palette, which is modest against losing somebody's picture.

For the read, one helper, LoadSavedTexture, tries the path and then the path with the backup suffix. It skips a candidate that does not exist, decodes the others into a fresh 2 by 2 texture and returns the first for which LoadImage reports success. A texture that fails is destroyed, so that bad files do not leave textures behind. If neither copy works it returns null. It also hands out the bytes that decoded, which the palette loader needs.

The palette needs more care than the sheet, because it goes into a texture owned by the caller. LoadImage can overwrite its target even when it fails, so trying the file directly on tempPalette could break the promise about false. I decode into a scratch texture first, destroy that, and then load the proven bytes into tempPalette. Assigning the scratch texture to the ref parameter would avoid decoding twice, but a material or another field probably holds the same instance, and its filter settings would be lost. The second decode is the safer choice.

Take fileName "pic1" with a pic1.png of zero bytes and no backup. Today File.Exists is true, LoadImage gets an empty array, its result is dropped, and GetColoringSheetTexture returns a non-null texture with no drawing in it. With the new lines LoadImage returns false, the texture is destroyed, pic1.png.bak does not exist, and the result is null. That is already the answer for a sheet never saved, so the gallery falls back to the built-in picture and reports it as not user-made.

Now take the same sheet saved twice, with the app killed during the third save. Today, if the kill lands while pic1.png is being written, both earlier versions are gone. With the new lines, a kill during the writes leaves pic1.png holding the second version, because only pic1.png.tmp is incomplete. A kill between the two moves leaves no pic1.png, but pic1.png.bak holds the second version and is what gets loaded.

The pair is still not swapped as a unit. A kill after the sheet's swap and before the palette's leaves a new picture beside the previous palette. The present code has the same mismatch, over a longer window, since the palette is encoded and written after the sheet is already replaced. Closing it entirely would need a marker file and a recovery step, which is more machinery than a few renames justify; the next save brings the two back into line.

The sheet on display is a smaller case of the same risk. SetColoringSheetOnDisplayGalleryFileName only calls PlayerPrefs.SetString, and Unity normally writes preferences out when the app quits, so a kill can forget the choice. Calling PlayerPrefs.Save right there settles it. That call can cause a small hitch, but picking a sheet to display is a rare, deliberate action, not something done every frame.

Compatibility is straightforward. The main file names, the PNG contents and the preference key do not change, so sheets saved earlier load as they do now and simply have no backup until they are next saved. The suffixes go after .png, so the extra files do not end in the image extension. One thing still has to be checked: if any other code resets a sheet by deleting its .png, the backup would bring the drawing back, and that code would have to delete the .bak file too. The header comment and the summary on GetGallerySprite also need to describe the backup.

Tests should work on a sheet name of their own and clean up afterwards. They should pin down that a second save leaves the first version in the .bak file, that a missing or empty main file loads the backup, and that null comes back when both copies are bad. For the palette, a damaged file without a backup must return false and leave the passed texture's size and pixels as they were, while a good one must fill the same instance. A first-ever save, where there is nothing to back up, deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Persists coloring sheets as PNG files in the app's persistent data folder and reads them back as
  * textures or sprites. Each sheet is saved as <name>.png, scaled to 1024×1024, beside
- * <name>_palette.png. The gallery lookup tries the saved file first and falls back to a built-in
+ * <name>_palette.png. Both are written to temporary files and then swapped in, and the version they
+ * replace is kept as a .bak copy, which is read when the current file is missing or damaged.
+ * The gallery lookup tries the saved files first and falls back to a built-in
  * Resources image of the same name. The name of the sheet on display is kept in PlayerPrefs,
  * defaulting to "pic1".
  */
@@ -12,11 +14,38 @@
 {
     public const string COLORINGSHEET_ONDISPLAY_FILENAME = "COLORINGSHEET_ONDISPLAY_FILENAME";
 
+    // Appended after the .png extension, so these files are not mistaken for saved sheets.
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+
     public static void SaveColoringSheetToDisk(RenderTexture rt, Texture2D palette, string fileName)
     {
         Texture2D toBeScaled = ScaleTexture2D(rt, 1024, 1024);
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName + ".png"), toBeScaled.EncodeToPNG());
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName + "_palette.png"), palette.EncodeToPNG());
+        string sheetPath = Path.Combine(Application.persistentDataPath, fileName + ".png");
+        string palettePath = Path.Combine(Application.persistentDataPath, fileName + "_palette.png");
+
+        // Both files are written in full before either saved one is touched, so a save that is cut
+        // short while writing leaves the previous pair as it was.
+        File.WriteAllBytes(sheetPath + TEMP_SUFFIX, toBeScaled.EncodeToPNG());
+        File.WriteAllBytes(palettePath + TEMP_SUFFIX, palette.EncodeToPNG());
+
+        SwapInTempFile(sheetPath);
+        SwapInTempFile(palettePath);
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file to the given path and keeps the file it replaces as the
+    /// backup. Between the two moves only the backup exists, which LoadSavedTexture allows for.
+    /// </summary>
+    static void SwapInTempFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(path + BACKUP_SUFFIX);
+            File.Move(path, path + BACKUP_SUFFIX);
+        }
+        File.Move(path + TEMP_SUFFIX, path);
     }
 
     static Texture2D ScaleTexture2D(Texture textureToScale, int width, int height)
@@ -38,15 +67,44 @@
         return scaledTexture;
     }
 
+    /// <summary>
+    /// Decodes the saved PNG at the given path, or its backup when that file is missing or cannot be
+    /// decoded. bytes receives the data that was decoded. Returns null when neither copy is usable.
+    /// </summary>
+    static Texture2D LoadSavedTexture(string path, out byte[] bytes)
+    {
+        foreach (var candidate in new[] { path, path + BACKUP_SUFFIX })
+        {
+            if (File.Exists(candidate))
+            {
+                bytes = File.ReadAllBytes(candidate);
+                // The 2×2 size is only a starting size; LoadImage resizes the texture to the PNG's
+                // dimensions.
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+                if (texture.LoadImage(bytes))
+                {
+                    return texture;
+                }
+                Object.Destroy(texture);
+            }
+        }
+
+        bytes = null;
+        return null;
+    }
+
     public static bool LoadSavedPaletteIfAvailable(string fileName, ref Texture2D tempPalette)
     {
         // The palette is loaded into the caller's texture; when false is returned, that texture is
         // left untouched.
         var p = Path.Combine(Application.persistentDataPath, fileName + "_palette.png");
 
-        if (File.Exists(p))
+        // LoadImage can overwrite its target even when it fails, so the file is decoded into a
+        // scratch texture first and only then into the caller's.
+        Texture2D scratch = LoadSavedTexture(p, out byte[] bytes);
+        if (scratch != null)
         {
-            byte[] bytes = File.ReadAllBytes(p);
+            Object.Destroy(scratch);
             tempPalette.LoadImage(bytes);
             return true;
         }
@@ -57,15 +115,11 @@
     {
         var p = Path.Combine(Application.persistentDataPath, fileName + ".png");
 
-        if (File.Exists(p))
+        Texture2D tempTexture = LoadSavedTexture(p, out _);
+        if (tempTexture != null)
         {
-            byte[] bytes = File.ReadAllBytes(p);
-            // The 2×2 size is only a starting size; LoadImage resizes the texture to the PNG's
-            // dimensions.
-            Texture2D tempTexture = new Texture2D(2, 2, TextureFormat.RGB24, false);
             tempTexture.filterMode = FilterMode.Bilinear;
             tempTexture.wrapMode = TextureWrapMode.Clamp;
-            tempTexture.LoadImage(bytes);
             return tempTexture;
         }
         return null;
@@ -92,6 +146,8 @@
     public static void SetColoringSheetOnDisplayGalleryFileName(string fileName)
     {
         PlayerPrefs.SetString(COLORINGSHEET_ONDISPLAY_FILENAME, fileName);
+        // Written out at once; otherwise the choice is lost if the app is killed before it quits.
+        PlayerPrefs.Save();
     }
 
     public static string GetColoringSheetOnDisplayGalleryFileName()
@@ -107,7 +163,8 @@
     }
 
     /// <summary>
-    /// isUserMadeSprite is true only when a saved file was found. Built-in images are matched by
+    /// isUserMadeSprite is true only when a saved file or its backup could be read; a sheet with no
+    /// readable copy is treated as never saved. Built-in images are matched by
     /// exact name, and null is returned when neither exists.
     /// </summary>
     public static Sprite GetGallerySprite(string fileName, out bool isUserMadeSprite, int width = 0, int height = 0, Vector2? pivot = default)
